The CSV3 output options are only tested all together: one test turns on the output folder, no heading lines, the extended mode and the three 所在地 options in a single run. An option that works only in company with another, or that changes something it should not, goes unnoticed, and a failure does not say which option caused it. Please cover each option on its own, and the useful 所在地 pairs, checking what the option changes and that its neighbours keep their plain result. The existing checks, including the fixed column positions, must all stay.

The only test that turns output options on is `Options`, and it turns on everything at once: `Chk_Out_Folder`, `No_Header`, `拡張型モード`, `No_Todouhuken`, `No_Banchi` and `No_Space`. It then checks the final 所在地, which is 千代田区丸の内一丁目 for the first property. That one string is the product of three options, so the test says that they work as a set and nothing about each one.

The gap is concrete. Suppose the form strips the prefecture only on a path that also strips the lot number. With all options on, the first row still reads 千代田区丸の内一丁目 and the test is green. A user who turns on `No_Todouhuken` alone would get 東京都千代田区丸の内　一丁目 1-2, prefecture included, and no check objects. With a case for that option alone the expected value is 千代田区丸の内　一丁目 1-2, and the same fault fails at once, under a name that says which option broke.

The setup already lends itself to this. It sets the five ON/OFF options to OFF and the mode to リアルモード before the test's own pairs are applied, so naming one option gives exactly one difference from the plain run. I only want to state that next to the defaults, because the new cases rest on it: if someone later flips a default to ON there, the single-option cases quietly stop being single.

For the addresses I use a theory with the option names in one comma-separated string and the two expected values beside it. Splitting the string and turning each name into a name and ON pair feeds `Run` in the form it takes today. Passing the pairs as a params array through `InlineData` would be more direct, but how well that binds depends on the xUnit version, and a plain string avoids the question.

`No_Space` alone should turn the first address into 東京都千代田区丸の内一丁目1-2. This is the strictest new expectation, since it wants both the full-width space after 丸の内 and the ordinary space before 1-2 gone. The combined test cannot tell whether the ordinary space is handled, because there the lot number behind it disappears too. I infer from the option's name that both go; this has to be checked against the form when the test is first run.

`No_Banchi` alone is less clear cut. The ordinary space sits between 一丁目 and 1-2, and the existing expectation does not settle whether the lot number step takes it along or leaves it at the end, because `No_Space` is on there as well. I don't want to pin a trailing blank by guesswork. So the test on its own asks that the address still starts with 東京都千代田区丸の内　一丁目 and no longer contains 1-2, while the pair with `No_Space` pins the exact text 東京都千代田区丸の内一丁目.

The second property is useful because it has neither a space nor a lot number. Its address, 大阪府北区梅田３丁目, must come through `No_Space` and `No_Banchi` untouched, and in particular the ３ before 丁目 must not be mistaken for a lot number. Only `No_Todouhuken` changes it, to 北区梅田３丁目. Checking both rows in every address case therefore covers what an option does and what it must leave alone.

The remaining options change the shape of the file, so each gets a small test of its own. With `No_Header` alone I expect three lines, the column header first with its 69 names, and addresses that still carry the prefecture. With the extended mode alone the file keeps five lines and its title, and 成約年月日, 図面有無 and 所在地 stand at 6, 7 and 8, the same positions the combined test uses. With the output folder alone the file is 検索３.csv, again with title and five lines.

These cases meet the header at different lines and 所在地 at different indexes: 7 in the normal layout, 8 in the extended one. Repeating bare indexes in every test would bury the point, so a small helper finds the column by its heading and returns the row's value, and it fails with the heading's name if the column is missing instead of with an index error. `System.Array.IndexOf` takes the first match, which is enough as long as the headings looked up appear once; I believe they do, and an earlier duplicate would show up as a wrong value.

Lookup by name does not replace the position checks. Whoever reads CSV3 probably depends on the order of the columns, so the existing assertions on fixed indexes stay as they are, and the extended mode test adds its own. The name lookup is only for cases where the question is the value and not the place.

Every test here that reads an output file opens it from the temporary folder as Shift-JIS, so I put that in one helper as well and let the two existing tests that read output use it. It reads the same path with the same encoding, so what they check is unchanged. I considered a full CSV reader in place of `Fields`, but its stated limits, quoted fields with no separator sequence inside, hold for these values, and a bigger parser would itself need testing.

Finally, the combined test keeps its role: it is the place where the options meet, including the file name, the missing title and the shifted columns together. Its comment should say so now that the single cases exist. I also have it check that `Error_Flg` is still empty, as the address cases do, since a file that looks right while the run reports an error would otherwise pass. No new import is needed; the Linq calls are covered by what is already there.

@@ -2,7 +2,8 @@
  * Runs Frm_Henkan_Ext on the UI thread through Ui.Run after Setup has pointed the settings at a
  * temporary folder and written the Shift-JIS CSV1 and CSV4 inputs. The input and output names
  * carry "(3)", matching Frm_Start.KJ_idx = 3, as the expected output c3(3).csv shows. The checks
- * then cover column positions, merged values, Error_Flg, the log and the messages shown.
+ * then cover column positions, merged values, the output options one by one and all together,
+ * Error_Flg, the log and the messages shown.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,7 @@
             Set("logPath", Path.Combine(dir, "log.txt"));
             Set("kensaku_NM3", "検索３");
             Set("Error_Flg", "");
+            // All of these start OFF, so a test that turns one ON sees the effect of that one alone.
             foreach (var o in new[] { "Chk_Out_Folder", "No_Header", "No_Todouhuken", "No_Banchi", "No_Space" }) Set(o, "OFF");
             Set("csv3_Mode", "リアルモード");
             Set("CustumMode", "");
@@ -53,11 +55,24 @@
         /// </summary>
         static string[] Fields(string line) { return line.Substring(1, line.Length - 2).Split(new[] { "\",\"" }, System.StringSplitOptions.None); }
 
+        /// <summary>
+        /// The row's value under the first column with the given heading, for checks that ask for
+        /// the value and not for the column's position.
+        /// </summary>
+        static string ValueOf(string head, string row, string column)
+        {
+            int i = System.Array.IndexOf(Fields(head), column);
+            Assert.True(i >= 0, "No column " + column);
+            return Fields(row)[i];
+        }
+
+        string[] ReadOutput(string name) { return File.ReadAllLines(Path.Combine(dir, name), Sjis); }
+
         [Fact]
         public void WritesCsv3ForCondition()
         {
             Run();
-            var lines = File.ReadAllLines(Path.Combine(dir, "c3(3).csv"), Sjis);
+            var lines = ReadOutput("c3(3).csv");
             // Five lines: the title at 0, the header at 2 and one row per property at 3 and 4.
             Assert.Equal(5, lines.Length);
             Assert.Equal("\"検索３\"", lines[0]);
@@ -75,14 +90,75 @@
             Assert.Contains("CSV3ファイルへの変換処理が正常に行われました。", File.ReadAllText(Path.Combine(dir, "log.txt"), Sjis));
         }
 
-        // The output folder, no heading lines, the extended mode's 成約年月日, and 所在地 without prefecture, lot number or spaces.
+        // The 所在地 options singly and in pairs. Row 1002 has no space and no lot number, so only No_Todouhuken changes it.
+        [Theory]
+        [InlineData("No_Todouhuken", "千代田区丸の内　一丁目 1-2", "北区梅田３丁目")]
+        [InlineData("No_Space", "東京都千代田区丸の内一丁目1-2", "大阪府北区梅田３丁目")]
+        [InlineData("No_Todouhuken,No_Space", "千代田区丸の内一丁目1-2", "北区梅田３丁目")]
+        [InlineData("No_Banchi,No_Space", "東京都千代田区丸の内一丁目", "大阪府北区梅田３丁目")]
+        public void AddressOptions(string names, string first, string second)
+        {
+            Run(names.Split(',').SelectMany(n => new[] { n, "ON" }).ToArray());
+            var lines = ReadOutput("c3(3).csv");
+            Assert.Equal(5, lines.Length);
+            Assert.Equal(first, ValueOf(lines[2], lines[3], "所在地"));
+            Assert.Equal(second, ValueOf(lines[2], lines[4], "所在地"));
+            Assert.Equal("", Cfg.Get("Error_Flg"));
+        }
+
+        // Whether the space before the lot number goes with it is left open here.
+        [Fact]
+        public void NoBanchiAlone()
+        {
+            Run("No_Banchi", "ON");
+            var lines = ReadOutput("c3(3).csv");
+            var address = ValueOf(lines[2], lines[3], "所在地");
+            Assert.StartsWith("東京都千代田区丸の内　一丁目", address);
+            Assert.DoesNotContain("1-2", address);
+            Assert.Equal("大阪府北区梅田３丁目", ValueOf(lines[2], lines[4], "所在地"));
+        }
+
+        [Fact]
+        public void NoHeaderAlone()
+        {
+            Run("No_Header", "ON");
+            var lines = ReadOutput("c3(3).csv");
+            // Only the title lines go; the column header stays, in the normal layout.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(69, Fields(lines[0]).Length);
+            Assert.Equal(new[] { "東京都千代田区丸の内　一丁目 1-2", "大阪府北区梅田３丁目" }, lines.Skip(1).Select(l => ValueOf(lines[0], l, "所在地")));
+        }
+
+        [Fact]
+        public void ExtendedModeAlone()
+        {
+            Run("csv3_Mode", "拡張型モード");
+            var lines = ReadOutput("c3(3).csv");
+            Assert.Equal(5, lines.Length);
+            Assert.Equal("\"検索３\"", lines[0]);
+            Assert.Equal(new[] { "成約年月日", "図面有無", "所在地" }, Fields(lines[2]).Skip(6).Take(3));
+            Assert.Equal(new[] { "有", "無" }, lines.Skip(3).Select(l => ValueOf(lines[2], l, "図面有無")));
+            Assert.Equal("東京都千代田区丸の内　一丁目 1-2", ValueOf(lines[2], lines[3], "所在地"));
+        }
+
+        [Fact]
+        public void OutputFolderAlone()
+        {
+            Run("csvPath3", dir, "Chk_Out_Folder", "ON");
+            var lines = ReadOutput("検索３.csv");
+            Assert.Equal(5, lines.Length);
+            Assert.Equal("\"検索３\"", lines[0]);
+            Assert.Equal(new[] { "1001", "1002" }, lines.Skip(3).Select(l => ValueOf(lines[2], l, "物件番号")));
+        }
+
+        // All options together: the output folder, no heading lines, the extended mode's 成約年月日, and 所在地 without prefecture, lot number or spaces.
         [Fact]
         public void Options()
         {
             // csvPath3 names the folder itself, and with Chk_Out_Folder ON the output file is
             // named after kensaku_NM3, giving 検索３.csv.
             Run("csvPath3", dir, "Chk_Out_Folder", "ON", "No_Header", "ON", "csv3_Mode", "拡張型モード", "No_Todouhuken", "ON", "No_Banchi", "ON", "No_Space", "ON");
-            var lines = File.ReadAllLines(Path.Combine(dir, "検索３.csv"), Sjis);
+            var lines = ReadOutput("検索３.csv");
             // With No_Header ON the title lines are gone, leaving the header at 0 and two rows.
             Assert.Equal(3, lines.Length);
             var head = Fields(lines[0]);
@@ -90,6 +166,7 @@
             Assert.Equal(new[] { "成約年月日", "図面有無", "所在地" }, new[] { head[6], head[7], head[8] });
             Assert.Equal(new[] { "有", "千代田区丸の内一丁目" }, new[] { Fields(lines[1])[7], Fields(lines[1])[8] });
             Assert.Equal("北区梅田３丁目", Fields(lines[2])[8]);
+            Assert.Equal("", Cfg.Get("Error_Flg"));
         }
 
         [Theory]
